The payroll pay button can record the wrong money. It reacts before the insurance totals have loaded, announcing a save and closing the window although nothing was paid. It also reacts while an earlier press is still saving, so the same insurance rows can be saved twice. If one save fails part way, the loader stays up and another attempt pays the finished rows again. Paying should be possible only once loading is complete, one run at a time, and a failed run should be repeatable without saving finished rows again or counting them twice.

The pay handler is an async void method that starts working on every press. It shows the loader, walks the children of DTable, and for each checked new insurance row with an amount above zero it awaits DataReader.SavePayRollItem. Then it updates the two dictionaries. After the loop it raises PayRollSaved, clears the loader and closes the window. Nothing in that sequence asks whether the window is in a state where paying makes sense, and that is the common cause of three different failures.

The first is a press that comes too early. LoadData is also async void, and PayRollFlow calls it straight after constructing the window, without anything to await. Control returns to the caller as soon as GetUsersInsurance is really pending, so the window can probably be on screen while DTable is still empty. A press at that moment finds no rows, raises PayRollSaved, closes the window and hands over insurance totals that have not been filled yet. The user sees a finished payment that never happened.

The second is a press during a run. Each await gives the UI thread back to the dispatcher, so a second click handler can start while the first is waiting for a save. The loader overlay is probably meant to prevent this, but it is only a visual cover. The button most likely keeps keyboard focus, and the space bar would press it again. Relying on the overlay for something that writes payments is too weak.

The third is a save that throws. The exception leaves the handler before SetLoader(0), so the overlay stays. The rows saved before the failure have their ids and have been added to the totals, but the condition that selects rows does not look at any of that. It checks NewInsPayRoll, isChecked and the amount, and nothing in the loop changes those, so a further run picks the same rows up again.

Take a user whose insurance total is 100, with two checked new rows of 50 and 30. If the save of the 30 fails, the total stands at 150 with one row stored. Under the present lines another run saves the 50 again and then the 30, which ends at 230 with the 50 stored twice. With the new lines the second run leaves the 50 out and saves only the 30, ending at the correct 180. In the double press case, two complete overlapping runs bring the present total to 260, because both rows are saved twice. The new lines ignore the second press and again end at 180.

I want a single flag, canPay, instead of separate flags for loaded and busy. It starts false, LoadData sets it once the rows have been built, a run clears it on entry, and only a failed run sets it again. Those are all the states the handler has to tell apart. Checking insAmnts for null would cover most of the early press, but it says nothing about a running save, and it would tie the permission to pay to a data field. Setting the flag after the loop in LoadData also means that a load which throws never enables paying on a half built list.

For the retry I keep a set of the rows this window has saved. The alternative that suggests itself is to test row.payroll.id, since the handler writes the returned id there. That would depend on what value an unsaved payroll carries, and I would have to check that elsewhere. A set of row controls depends on nothing outside this window, and controls compare by reference, so two rows with equal amounts are never confused.

I also separate choosing the rows from saving them. Today the awaits sit inside two nested enumerations of live UI collections, so a child added or removed during a save could break the enumeration half way through the money. Collecting the rows into a plain list first happens without any await, so the choice is fixed at the moment of the press. The order stays the same, user by user and row by row, and the saves still go one at a time.

On failure I restore the flag, clear the loader and rethrow. I do not swallow the exception or show a message of my own, because the error leaves this handler today and whatever the application does with unhandled errors should keep applying. If the application ends on such an error, the retry never comes into play, and that still has to be checked. Where it survives, the window is usable again. PayRollSaved and the closing stay behind the loop, so they follow only a run in which every chosen row was saved.

The moment at which a row counts as saved matters. I record it directly after the await returns, together with the id and before the dictionaries are touched, so no later await can separate the stored row from its bookkeeping. The rows from a failed run therefore remain in both dictionaries, and the report after a successful retry includes them. One gap remains: if the save reaches the database but the call still throws, this window cannot know it, and a retry would store that row again. Solving that belongs to the data layer.

Some behaviour should deliberately stay as it is. A loaded window with nothing checked still raises PayRollSaved and closes on the first press, because going on to the report without new insurance payments is an accepted path according to the existing comment. A user without a list entry still gets only the insurance total, and a missing total is still created from the amount. LoadData keeps its signature, so the call in PayRollFlow compiles and works unchanged.

A test should pin down four things. A press before loading completes saves nothing, raises nothing and leaves the window open. Two presses during a slow save store each row once. A failure on the second of two rows clears the loader, and the following press saves only the second row, with the total at 180 in the example above. A normal run raises PayRollSaved exactly once, after the last save. The data access appears to be static, so covering this automatically probably needs a test database or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Shows one UserProcessPayRollItem per user from a dictionary of payroll items keyed by user id,
  * passing each user's insurance total from DataReader. LoadData must run after the
- * dictionary-taking constructor, because it iterates that dictionary. The pay button saves checked
- * new insurance rows and adds them to both dictionaries. It then raises PayRollSaved, closes this
+ * dictionary-taking constructor, because it iterates that dictionary. The pay button does nothing
+ * until LoadData has finished or while a run is still saving. It saves checked new insurance rows
+ * and adds them to both dictionaries; a run that fails can be repeated without saving the finished
+ * rows again. When all rows are saved it raises PayRollSaved, closes this
  * window and opens SendReportWindow with the updated data. A custom title bar closes, maximizes or
  * minimizes the window through Grid tags, and a loader overlay is shown and cleared around the
  * async work.
@@ -36,6 +38,15 @@
         /// saved row.
         /// </summary>
         private Dictionary<int, double > insAmnts;
+        /// <summary>
+        /// True only while a press of the pay button may start a run: after LoadData has built the
+        /// rows, and again after a run has failed.
+        /// </summary>
+        private bool canPay = false;
+        /// <summary>
+        /// Rows already saved by this window, so that a run repeated after a failure skips them.
+        /// </summary>
+        private readonly HashSet<UserProcessPayRollRow> savedRows = new HashSet<UserProcessPayRollRow>();
         public ProcessUserPayrollsWindow()
         {
             InitializeComponent();
@@ -47,6 +58,10 @@
             list = l;
         }
 
+        /// <summary>
+        /// Reads the insurance totals and adds one item per user. Paying stays off until this has
+        /// finished, and remains off if it fails.
+        /// </summary>
         public async void LoadData()
         {
             SetLoader(1);
@@ -59,6 +74,9 @@
                 UserProcessPayRollItem i = new UserProcessPayRollItem(item.Key, item.Value, ins.ContainsKey(item.Key) ? ins[item.Key] : 0);
                 DTable.Children.Add(i);
             }
+
+            // Totals and rows are complete, so the pay button may work from here on.
+            canPay = true;
 
             SetLoader(0);
         }
@@ -140,6 +158,14 @@
 
         private async void PayBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored before LoadData has finished and while an earlier press is still saving.
+            if (!canPay)
+                return;
+            canPay = false;
+
+            // The rows are chosen before the first save, so the UI collections are not being
+            // enumerated while a save is awaited.
+            List<UserProcessPayRollRow> rows = new List<UserProcessPayRollRow>();
             SetLoader(1);
             foreach (var k in DTable.Children)
             {
@@ -152,30 +178,46 @@
                         {
                             UserProcessPayRollRow row = (UserProcessPayRollRow)r;
                             // A row is saved only if it is a new insurance payroll, checked and
-                            // has an amount above zero, so a 0 amount is skipped.
-                            if(row.NewInsPayRoll && row.isChecked && row.payroll.amnt > 0)
-                            {
-                                // Rows are saved one at a time in order, and the returned id is
-                                // written back onto the payroll.
-                                int id = await DataReader.SavePayRollItem(row.payroll);
-                                row.payroll.id = id;
-
-                                // The row joins a user's list only if that user already has a key,
-                                // while the insurance total is created when missing, so a user
-                                // with no entry and an amount of 50 ends with 50.
-                                if (list.ContainsKey(row.payroll.user_id))
-                                    list[row.payroll.user_id].Add(row.payroll);
-
-                                if (insAmnts.ContainsKey(row.payroll.user_id))
-                                    insAmnts[row.payroll.user_id] += row.payroll.amnt;
-                                else
-                                    insAmnts.Add(row.payroll.user_id, row.payroll.amnt);
-                            }
+                            // has an amount above zero, so a 0 amount is skipped. A row saved by
+                            // an earlier run that failed later on is skipped as well.
+                            if(row.NewInsPayRoll && row.isChecked && row.payroll.amnt > 0 && !savedRows.Contains(row))
+                                rows.Add(row);
                         }
                     }
                 }
             }
-            // Raised once after the loop, even when no row was saved.
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    // Rows are saved one at a time in order, and the returned id is written back
+                    // onto the payroll.
+                    int id = await DataReader.SavePayRollItem(row.payroll);
+                    row.payroll.id = id;
+                    savedRows.Add(row);
+
+                    // The row joins a user's list only if that user already has a key, while the
+                    // insurance total is created when missing, so a user with no entry and an
+                    // amount of 50 ends with 50.
+                    if (list.ContainsKey(row.payroll.user_id))
+                        list[row.payroll.user_id].Add(row.payroll);
+
+                    if (insAmnts.ContainsKey(row.payroll.user_id))
+                        insAmnts[row.payroll.user_id] += row.payroll.amnt;
+                    else
+                        insAmnts.Add(row.payroll.user_id, row.payroll.amnt);
+                }
+            }
+            catch
+            {
+                // The window stays open and usable, so the remaining rows can be tried again.
+                canPay = true;
+                SetLoader(0);
+                throw;
+            }
+
+            // Raised once after all chosen rows are saved, even when there was none to save.
             WFEventManager.Event(null, Events.PayRollSaved, null);
             SetLoader(0);
             Close();
